While a splitter is being dragged, a handler can change the extent the target control is about to get. Once one handler has changed it, the extent that came from the mouse position is lost to every later handler of the same event. Handlers should be able to read that original extent at any time and go back to it, so that snapping and overriding logic can be combined safely.

Apart from the orientation held by its base class, SplitterDraggingEventArgs keeps a reference to the dragging info and nothing else. NewTargetExtent reads straight from info.NewTargetExtent and writes straight back to it, so there is one value with two meanings: before any handler acts it is the extent for the mouse position, and after an assignment it is whatever the handler chose. The summary on the property describes only the first meaning, which stops being true as soon as somebody uses the setter.

Take a drag where the info carries 237 and two handlers are attached. The first snaps to steps of 50 and assigns 250. Today the second handler reads 250 from NewTargetExtent and has no way to learn that the mouse asked for 237, so it cannot tell a snapped value from a real one, nor undo the snap when, say, a modifier key is held. With the change, NewTargetExtent still gives 250 in the second handler, ProposedTargetExtent gives 237, and ResetNewTargetExtent assigns 237 back to the info, provided the info accepts that value as it stands, which it probably does since the value came from there.

The natural moment to record the value is the constructor. UltraSplitter builds a new SplitterDraggingEventArgs from the info each time it raises SplitterDragging, so a copy taken there is made before any handler runs and belongs to that one event. I prefer this to remembering the old value inside the setter: the info is a shared object, and something else that holds it could change the extent without going through this property, whereas a copy in a readonly field cannot drift. Putting the original on the info itself would also work, but it would widen a type whose job is the drag, for the sake of something only event handlers need.

ProposedTargetExtent has no setter, because its whole value is that no handler can alter it. ResetNewTargetExtent goes through the NewTargetExtent property rather than touching the info by another route, so whatever the info does on assignment, such as holding the value within limits, applies to a reset exactly as to any other assignment. If no handler has changed anything, the reset simply assigns the value that is already there. The constructor signature stays the same, and the getter and setter of NewTargetExtent keep their bodies, so existing handlers get what they get now. The summary of NewTargetExtent does need correcting so that it separates the starting value from later changes.

A test should build the arguments over an info with a known extent, check that both properties agree at first, assign a different permitted value, and check that only NewTargetExtent moves. It should then reset and check that both the arguments and the info are back at the starting value. One more case is worth pinning down: changing the extent directly on the info after construction must leave ProposedTargetExtent alone. I still have to check that reading NewTargetExtent on the info has no side effects, since the constructor now does so once per event.

@@ -40,6 +40,7 @@
 	public class SplitterDraggingEventArgs : SplitterDragStartEventArgs
 	{
 		private UltraSplitterUIElement.UltraSplitterUIElementDraggingInfo info;
+		private readonly int proposedTargetExtent;
 
 		/// <summary>
 		/// Initializes a new <see cref="SplitterDraggingEventArgs"/> over the drag information of the splitter element.
@@ -48,15 +49,38 @@
 			: base( info.SplitterOrientation )
 		{
 			this.info = info;
+
+			// Keep the extent as it was before any handler had a chance to change it.
+			this.proposedTargetExtent = info.NewTargetExtent;
 		}
 
 		/// <summary>
-		/// Returns or sets the extent of the target control at the current mouse position.
+		/// Returns or sets the extent the target control would get. This is initially the extent at the
+		/// current mouse position, and afterwards reflects any change made by a handler.
 		/// </summary>
+		/// <seealso cref="ProposedTargetExtent"/>
 		public int NewTargetExtent
 		{
 			get { return this.info.NewTargetExtent; }
 			set { this.info.NewTargetExtent = value; }
+		}
+
+		/// <summary>
+		/// Returns the extent of the target control at the current mouse position, as it was when the
+		/// event was raised. Changing <see cref="NewTargetExtent"/> does not affect this value.
+		/// </summary>
+		public int ProposedTargetExtent
+		{
+			get { return this.proposedTargetExtent; }
+		}
+
+		/// <summary>
+		/// Sets <see cref="NewTargetExtent"/> back to the <see cref="ProposedTargetExtent"/>, discarding
+		/// any change made by a handler of the event.
+		/// </summary>
+		public void ResetNewTargetExtent()
+		{
+			this.NewTargetExtent = this.proposedTargetExtent;
 		}
 	}
 
